A lot's quantity can only be changed by setting `Quantity` directly. When stock has to be moved from one lot to another lot of the same order, two separate assignments are needed. Nothing checks that the source holds enough, that both lots belong to the same order, or that a lot already booked for the customer is left alone. Floating-point noise can also leave the source slightly below zero, which then fails the negative-stock rule.

Lots should offer a safe way to move part or all of their quantity to another lot. The combined quantity should stay the same, and a source that is used up should end at exactly zero.

Today a lot is a passive booking. It has a number, a quantity, a customer flag, a read-only order reference and an equipment that can be set. The only way its quantity changes is through the `Quantity` setter. That setter stores the value, raises the property change and runs `Validate()`. The validation rules check only that the number is filled in, that it is unique across all lots, and that `Quantity >= 0`. That is enough for the places where an order books a fresh lot, but it gives no support for the most common thing that happens to stock afterwards: part of it is moved from one lot to another.

Anyone who needs that today has to write two assignments, one subtracting from the source and one adding to the target. Nothing ties these together. The source can be asked for more than it holds. Before the first assignment, nothing checks whether the source actually holds the amount, so a source of 2 asked for 3 goes to -1. That value only shows up afterwards as a validation failure on a half-done move, and the target is already touched or about to be. Nothing stops quantity flowing between lots of different orders, which would quietly falsify both orders' totals. Nothing stops a customer lot from being drained or topped up, even though a customer lot stands for quantity that has already gone out to the customer.

There is also a numeric problem that is easy to miss. `Quantity` is a double. Suppose a lot holds 0.3 and someone moves 0.1 + 0.2, which is 0.30000000000000004. The hand-written subtraction gives roughly -5.55e-17, and `ValidateQuantityPositive` rejects that as negative stock, although the intent was plainly "move everything". The rule's own comment says zero passes. So an emptied lot ought to land on exactly 0, not on rounding noise on either side of it.

I want this behaviour on the lot itself, because the lot is what holds the quantity and knows its order and its customer flag. I will add a public `TransferQuantityTo(Lot target, double amount)` that does the checks and then performs both assignments. Next to it goes `CanTransferQuantityTo` with the same checks, returning a bool so a screen can enable or disable an action without catching exceptions. Finally there is `MergeInto(Lot target)` for the frequent case of moving everything. All three rest on one private `GetTransferError` that returns either null or the message to show. That keeps the query and the command from drifting apart.

For failures I throw `ValidationException` with the message. The file already builds that type with a plain string for its rules, so it is the exception the rest of the business layer probably already knows how to present. I considered adding the transfer conditions as further `ValidationRule`s in the constructor instead. That does not fit, though. Those rules describe the state of a single lot, while a transfer is an operation involving two lots and an amount, and none of that is part of either lot's stored state.

The checks, in order, are these. The target must not be null. It must not be the lot itself, checked both by reference and by `ID`. It must belong to the same order, which I compare through the private `OrderID` key rather than the `Order` reference, since the key is what is serialized. Neither lot may be a customer lot. The amount must not be NaN or negative. The amount must not exceed the source's quantity beyond a small tolerance. An amount of exactly zero is allowed and simply moves nothing. That matches the existing stance that zero is a legal quantity, and it lets `MergeInto` work on an already empty lot as long as the target itself is valid.

The tolerance becomes a private constant, `QuantityTolerance`, set to 1e-9. It is used in two places. First, the "enough quantity" check accepts an amount up to `Quantity + QuantityTolerance`. Second, when the remaining quantity of the source is within the tolerance of zero, it is set to exactly 0. The amount actually credited to the target is then computed as the source's old quantity minus the snapped remainder, not as the raw requested amount. That way the sum of both lots is preserved as closely as doubles allow, and the source does not end at a tiny negative value.

Here are two worked cases. Take lot A with 5 and lot B with 2, both under the same order and neither a customer lot. Today, "move 3" means writing A.Quantity = 2 and B.Quantity = 5 by hand, with no checks. With the new method, `A.TransferQuantityTo(B, 3)` leaves A at 2 and B at 5, and each setter raises its change and validates as before. Asking for 6 instead throws with "The lot does not hold enough quantity for this transfer." and leaves both lots untouched. For the rounding case, take A with 0.3 and an amount of 0.30000000000000004. The amount passes the limit, because it is not greater than 0.3 + 1e-9. The remainder of about -5.55e-17 snaps to 0, A ends at exactly 0, and B gains exactly 0.3.

Since the transfer goes through the public setters, I do not need to duplicate property-change notification or validation. Both lots still notify their bindings and re-run their rules. The number-uniqueness rule will re-run for both lots too; that is harmless, just the usual cost of a setter call. The source is written first, then the target. All preconditions are checked before either write, so the usual failure modes cannot leave a half-done move.

I also want callers to be able to tell when a lot has been used up, for example to hide it or offer it for deletion after a merge. So I add a read-only `IsEmpty`, true when the absolute quantity is below the same tolerance. It gets no `CrudPropertyConfiguration` attribute because it is derived, not something to edit. It needs no serialization attribute either, since only the marked fields are persisted.

On the order key: the lot carries `_orderID` as a serialized key, and `Order` is resolved from the `MasterRef`. Orders create their lots through the context and place them in their `Lots` collection, so the key is probably set once a lot sits under an order. If two lots were both freshly created and not yet attached, their keys would both be empty and the same-order check would let them pass. That still has to be checked against how the persistence layer fills the foreign key. In practice transfers are only offered on lots that already belong to an order, through the context's `Lots` enumeration over all orders.

Comments need to follow along. The class summary currently says that orders create lots in three operations. I extend it to say that quantity can be moved between lots of one order, with the sum preserved. The `Quantity` property gets a short note that setting it directly books or removes quantity without a counterpart, pointing to transfers for moves. The comment on `ValidateQuantityPositive` gains the remark that a lot emptied by a transfer is also set to exactly 0, which is now one more reason that zero must pass.

Nothing existing changes in shape. `Number`, `Quantity`, `IsCustomerLot`, `Order`, `Equipment` and `Descriptor` keep their signatures and behaviour. The three validation rules and their messages are untouched. The serialized fields stay the same. Order code that creates a lot through `CreateInstance` and sets its properties keeps working exactly as now.

Tests should pin down the following. A normal transfer changes both quantities and preserves the sum. A transfer larger than the source throws and leaves both lots unchanged. A negative or NaN amount is rejected. Transfers to itself, to a lot of another order, and from or to a customer lot are rejected, each with its own message. `CanTransferQuantityTo` agrees with whether `TransferQuantityTo` throws. The 0.3 versus 0.1 + 0.2 case ends with the source at exactly 0 and `IsEmpty` true. `MergeInto` on an empty lot succeeds without changing anything.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A quantity booking under an order, optionally held on an equipment. Order creates lots in
     /// Dispatch, Close and ShipToCustomer.
+    /// Quantity can be moved between lots of the same order with TransferQuantityTo and
+    /// MergeInto; the sum of both lots stays the same.
     /// </summary>
     public class Lot : BusinessObjectBase<Lot>
     {
@@ -29,6 +31,11 @@
         internal Guid _orderID;
         [IncludeInSerialization]
         internal Guid _equipmentID;
+        /// <summary>
+        /// Quantities closer to each other than this are treated as equal when transferring, so
+        /// that rounding noise does not leave a lot with a tiny negative or positive rest.
+        /// </summary>
+        const double QuantityTolerance = 1e-9;
         /// <summary>
         /// Order is exposed read-only. The serialized fields _orderID and _equipmentID hold the
         /// keys.
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the quantity directly books or removes stock without a counterpart. To move
+        /// stock to another lot of the same order use TransferQuantityTo or MergeInto.
+        /// </summary>
         [CrudPropertyConfiguration]
         public double Quantity
         {
@@ -82,6 +93,12 @@
                 Validate();
             }
         }
+
+        /// <summary>
+        /// True when nothing is booked on the lot any more, e.g. after its whole quantity was
+        /// transferred to another lot.
+        /// </summary>
+        public bool IsEmpty => Math.Abs(Quantity) < QuantityTolerance;
 
         [CrudPropertyConfiguration("Is for customer")]
         public bool IsCustomerLot
@@ -119,6 +136,60 @@
         public override string Descriptor => Number;
 
         #endregion
+        #region Quantity Transfers
+
+        /// <summary>
+        /// Tells whether <paramref name="amount"/> can be moved from this lot to <paramref name="target"/>.
+        /// </summary>
+        public bool CanTransferQuantityTo(Lot target, double amount) => GetTransferError(target, amount) == null;
+
+        /// <summary>
+        /// Moves <paramref name="amount"/> from this lot to <paramref name="target"/>. Both lots
+        /// must belong to the same order and neither may be a customer lot. The sum of both
+        /// quantities stays the same; a lot that is used up ends at exactly 0.
+        /// </summary>
+        public void TransferQuantityTo(Lot target, double amount)
+        {
+            var error = GetTransferError(target, amount);
+            if (error != null)
+                throw new ValidationException(error);
+
+            var remaining = Quantity - amount;
+            if (Math.Abs(remaining) < QuantityTolerance)
+                remaining = 0;
+            var moved = Quantity - remaining;
+
+            Quantity = remaining;
+            target.Quantity = target.Quantity + moved;
+        }
+
+        /// <summary>
+        /// Moves the whole quantity of this lot to <paramref name="target"/> and leaves this lot
+        /// empty. The equipment of <paramref name="target"/> is kept.
+        /// </summary>
+        public void MergeInto(Lot target) => TransferQuantityTo(target, Quantity);
+
+        /// <summary>
+        /// Returns the reason why the transfer is not possible, or null if it is.
+        /// </summary>
+        string GetTransferError(Lot target, double amount)
+        {
+            if (target == null)
+                return "Please choose a lot to transfer to.";
+            if (ReferenceEquals(target, this) || target.ID == ID)
+                return "A lot cannot be transferred to itself.";
+            if (target.OrderID != OrderID)
+                return "Quantities can only be transferred between lots of the same order.";
+            if (IsCustomerLot || target.IsCustomerLot)
+                return "Quantities of customer lots cannot be transferred.";
+            if (double.IsNaN(amount) || amount < 0)
+                return "Please fill in a quantity that is not negative.";
+            if (amount > Quantity + QuantityTolerance)
+                return "The lot does not hold enough quantity for this transfer.";
+            return null;
+        }
+
+        #endregion
         #region Validation Functions
 
         bool ValidateNumberRequired() => ValidateStringNotEmpty(Number);
@@ -129,7 +200,8 @@
         bool ValidateNumberUnique() => !Context.Lots.Where(it => it.ID != ID).Where(it => it.Number == Number).Any();
 
         /// <summary>
-        /// Zero passes, and Dispatch books its lot with exactly 0.
+        /// Zero passes, and Dispatch books its lot with exactly 0. A lot emptied by a transfer is
+        /// set to exactly 0 as well.
         /// </summary>
         bool ValidateQuantityPositive() => Quantity >= 0;
         #endregion
